Two avatar file tests can pass when the thing they check is missing. The fetch-failure test succeeds even if the AvatarFile inspector is never printed or its fields appear lower down, and the stock motion count accepts empty guids. Both should fail in those cases, so regressions are noticed.

The fetch-failure test looks up the `  AvatarFile` header with `Array.IndexOf` and then asserts that the following line is not indented by four spaces. When the header is absent, `IndexOf` returns -1, so `lines[at + 1]` is `lines[0]`. If the output is just `[Error] Failed to load the avatar types.`, the first line starts with a bracket and the test passes, although no inspector was ever printed. With the new lines `at` is still -1, but the assertion on it fails and shows the output.

Only one line after the header is examined, too. If the error is logged directly under the header and the fields follow it, `lines[at + 1]` is the log line and the check is satisfied. I could reject every four-space line after the header, but a logged error may carry indented detail of its own, and that would make the test brittle. Naming the `Avatar Type` popup and the `Thumbnail` field is narrower; they are probably what this inspector draws once the types arrive. The existing next-line check stays, since it catches any other field drawn straight away.

The motion count has a similar hole. `m["hem"]["guid"] != null` compares a token reference, and Json.NET represents a stored JSON null as a `JValue`, not as a C# null. A motion saved with `"hem": {"guid": null}` is therefore counted as linked, and nine such motions give the expected 9. An empty string is counted as well. Casting to `string` turns both a missing key and a JSON null into a C# null, so `string.IsNullOrEmpty` leaves all three forms out and that file gives 0.

The expected number stays 9, and a motion with a real guid text counts as before. The cast assumes the guid is stored as a simple value, which is probably so but should be confirmed by running the test against a freshly created asset. The same run should confirm that the header is printed exactly as `  AvatarFile`, because the test now depends on finding it.

@@ -72,10 +72,17 @@
             var output = Start.RunLoggedIn(Start.NewProject(), "menu Assets/Create/SolvaZo/AvatarFile", "select Assets/AvatarFile.asset", "inspect", "quit");
             Assert.Contains("[Error] Failed to load the avatar types.", output);
             var lines = output.Split('\n');
-            // Inspector fields are printed with four spaces of indent. If the line after the
-            // AvatarFile header is not indented that way, no field was drawn.
+            // Without the header IndexOf gives -1, and the check below would look at the first line
+            // of the output instead of the inspector.
             var at = Array.IndexOf(lines, "  AvatarFile");
+            Assert.True(at >= 0, "The AvatarFile inspector was not printed:\n" + output);
+            // Inspector fields are printed with four spaces of indent, so the line after the
+            // AvatarFile header must not be indented that way.
             Assert.False(lines[at + 1].StartsWith("    "));
+            // A log line right under the header could hide fields further down, so these must be
+            // missing from the whole output.
+            Assert.DoesNotContain("    popup \"Avatar Type\"", output);
+            Assert.DoesNotContain("    object field \"Thumbnail\"", output);
         }
 
         [Fact]
@@ -85,8 +92,9 @@
             Start.RunLoggedIn(project, "menu Assets/Create/SolvaZo/AvatarFile", "quit");
             var asset = JObject.Parse(File.ReadAllText(Path.Combine(project, "Assets", "AvatarFile.asset")));
             // Counts the motions whose hem entry carries a guid, so the create menu must link nine
-            // stock motion files and not just empty slots.
-            Assert.Equal(9, ((JArray)asset["fields"]["motions"]).Count(m => m["hem"]["guid"] != null));
+            // stock motion files and not just empty slots. A guid stored as JSON null is still a
+            // token, so its text is checked and not the token itself.
+            Assert.Equal(9, ((JArray)asset["fields"]["motions"]).Count(m => !string.IsNullOrEmpty((string)m["hem"]["guid"])));
 
             using var servers = new Servers(arguments: AvatarTypes);
             // The same project is reopened with the type service so the inspector can draw, and
